A status filter tree cannot use the same label in two groups at the same level. If "Sent" and "Received" each hold a "Failed" item, Build throws on a duplicate key, so the author has to invent artificially different labels. Such trees should build. Every entry whose indented label repeats should show the names of the groups above it in parentheses, nearest first, as far up as needed to tell the entries apart. Trees without repeats must give the same labels in the same order. Repeats that no group name can separate should still throw.

Build returns a dictionary whose keys are the display names themselves, made of indentation plus the node's own name. The key therefore carries how deep a node stands but not which group it stands in. Two nodes at the same depth with the same name produce the same string, and Dictionary.Add refuses the second one. The summary on Build says so openly, so this is a known limit of the present code and not an accident.

The limit is awkward because repeated labels are natural in a grouped filter. Labels such as "С ошибками", which one caller already gives to a leaf, make sense under more than one heading. A person reading the indented list has the heading above the item to go by, but the dictionary does not.

Take a root with a group "Sent" holding a leaf "Failed" with status 1, and a group "Received" holding a leaf "Failed" with status 2. Today the walk adds "Sent", then "  Failed", then "Received", and then tries "  Failed" again and throws an ArgumentException. With the new lines the result has the keys "Sent", " Failed (Sent)", "Received" and " Failed (Received)", in that walking order, with the sets {1}, {1}, {2} and {2}.

Returning a list of pairs, or keying by full path, would remove the collision at the root, but both change what every caller receives. Callers probably show the keys directly as filter choices, so a distinct key has to be a readable label anyway. I keep the return type and alter only the text of names that collide, since those trees yield no result at all today.

Merging the two sets under one "Failed" key would also avoid the exception, but it would be wrong. The item under "Sent" would then select received statuses too, and one of the two lines would vanish from the list. The entries mean different things, so they have to stay separate.

A name can only be judged once all the others are known, so adding to the dictionary during the walk no longer works. If I qualified only the later arrival, the first would stay a bare "  Failed" and the list would read unevenly. So the walk, now CollectEntries, gathers entries into a list, QualifyRepeatedNames settles their names, and only then does Build fill the dictionary. The list is in the same depth-first order as the present Add calls, so the order of insertion does not move.

The settled name cannot be stored on the descriptor. Nothing stops an author from creating one leaf and passing the same object to two groups, and that leaf then needs a different label in each position. Writing to the descriptor would also make a second Build start from names altered by the first. A small private Entry per emitted node, created afresh by each Build, avoids both problems. It holds the name, the set, the nearest emitted ancestor and the current display name.

One ancestor is not always enough. Suppose "Reports" and "Requests" each contain a group "Sent" with a leaf "Failed". After the first pass the groups are "  Sent (Reports)" and "  Sent (Requests)", while both leaves read "    Failed (Sent)". The second pass finds only the leaves still equal and makes them "    Failed (Sent) (Reports)" and "    Failed (Sent) (Requests)". The third finds no repeats and the loop stops. Each qualifier uses the ancestor's plain name, so a group's own added text does not leak into its children's labels.

The loop has to end in every case. TryAddQualifier moves one step up the chain each time it succeeds and returns false when no ancestor is left, and another pass happens only if some entry succeeded. Chains are finite, so the passes are too. The repeated entries are copied into an array before any of them changes, so all members of a colliding group are treated alike within a pass. Comparing the finished display names also covers an author who has literally typed a label like "Failed (Sent)", because a clash with that text is seen as another repeat in the next pass.

Some repeats stay unsolvable. Two leaves named "Failed" directly under "Sent" share every ancestor, and two equal names at the top level have none. These look like mistakes in the tree, and inventing a number to separate them would hide that. For them the names remain equal after the loop and Dictionary.Add throws as it does now. For the siblings the rejected key becomes "  Failed (Sent)", which could show up in the exception text on runtimes that include the key.

The rule for nodes without statuses stays as it is: they get no entry and no indent level. They also do not become a parent entry, so the nameless root never supplies an empty pair of parentheses. A named node that is not emitted is not used as a qualifier either, which seems right to me, since the reader would find no such heading in the list. The values remain the descriptors' own Statuses sets, because Entry only passes the reference through. Trees with no repeats pass through the loop once without any name changing. The file header and the summary on Build need rewording, and the group overload of Descriptor deserves a summary, because a group's name can now appear in its children's labels.

Tests should pin down the two-group example with its exact keys, order and sets, and the deeper example that needs two ancestors. One should use the same leaf object in two groups and call Build twice, expecting equal results. Another should check that a tree without repeats keeps its plain indented labels. Equal siblings and equal top-level names should both still raise ArgumentException. A label repeated at different depths should stay unqualified, because the indentation already makes those keys differ.

@@ -3,7 +3,8 @@
  * display names to status sets. The Descriptor overloads create leaves holding statuses and groups
  * whose statuses are the union of their children's. RootDescriptor wraps the top level without
  * adding an entry of its own. Build walks the tree depth-first, emitting each node that has
- * statuses with two spaces of indent per emitted ancestor.
+ * statuses with two spaces of indent per emitted ancestor. Entries whose indented names would be
+ * equal are told apart by the names of their ancestors.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
             return new StatusFilterDescriptor<TStatus>(nameInset, statuses, new StatusFilterDescriptor<TStatus>[0]);
         }
 
+        /// <summary>
+        /// Different groups may hold children of the same name. Build then adds the group's name to
+        /// the children's display names.
+        /// </summary>
         [NotNull]
         public static StatusFilterDescriptor<TStatus> Descriptor<TStatus>([NotNull] string nameInset, [NotNull] params StatusFilterDescriptor<TStatus>[] statusFilterDescriptors)
         {
@@ -62,37 +67,57 @@
             }
 
             /// <summary>
-            /// Adding two emitted nodes whose indented names are equal throws, because
-            /// Dictionary.Add rejects duplicate keys. The values are the nodes' own Statuses sets,
-            /// not copies.
+            /// Emitted nodes whose indented names are equal get the names of their emitted ancestors
+            /// appended in parentheses, nearest first, until they differ. If the ancestors run out
+            /// before that, Dictionary.Add rejects the duplicate key and throws. The values are the
+            /// nodes' own Statuses sets, not copies.
             /// </summary>
             [NotNull]
             public Dictionary<string, HashSet<TStatus>> Build()
             {
+                var entries = new List<Entry>();
+                CollectEntries(0, null, entries);
+                QualifyRepeatedNames(entries);
+
                 var statusesAggregatedDictionary = new Dictionary<string, HashSet<TStatus>>();
-                AggregateStatuses(0, statusesAggregatedDictionary);
+                foreach(var entry in entries)
+                    statusesAggregatedDictionary.Add(entry.DisplayName, entry.Statuses);
                 return statusesAggregatedDictionary;
             }
 
             [NotNull]
             public HashSet<TStatus> Statuses { get; private set; }
 
-            private void AggregateStatuses(int depth, [NotNull] IDictionary<string, HashSet<TStatus>> statusesAggregatedDictionary)
+            private void CollectEntries(int depth, Entry parent, [NotNull] List<Entry> entries)
             {
                 // A node with no statuses gets no entry and adds no indent level. Its children
                 // then appear at the node's own depth.
                 if(!Statuses.IsEmpty())
                 {
-                    AddThisDescriptor(statusesAggregatedDictionary, depth);
+                    parent = new Entry(name, GetIndentedName(depth), Statuses, parent);
+                    entries.Add(parent);
                     ++depth;
                 }
                 foreach(var child in children)
-                    child.AggregateStatuses(depth, statusesAggregatedDictionary);
+                    child.CollectEntries(depth, parent, entries);
             }
 
-            private void AddThisDescriptor(IDictionary<string, HashSet<TStatus>> statusesAggregatedDictionary, int depth)
+            private static void QualifyRepeatedNames([NotNull] List<Entry> entries)
             {
-                statusesAggregatedDictionary.Add(GetIndentedName(depth), Statuses);
+                bool anyQualified;
+                do
+                {
+                    // ToArray finishes the comparison before any name changes, so all entries
+                    // sharing a name are qualified in the same pass.
+                    var repeatedEntries = entries
+                        .GroupBy(e => e.DisplayName)
+                        .Where(g => g.Count() > 1)
+                        .SelectMany(g => g)
+                        .ToArray();
+                    anyQualified = false;
+                    foreach(var entry in repeatedEntries)
+                        anyQualified |= entry.TryAddQualifier();
+                } while(anyQualified);
             }
 
             /// <summary>
@@ -109,6 +134,41 @@
             private readonly string name;
             private readonly StatusFilterDescriptor<TStatus>[] children;
             private const int spacesInIndentation = 2;
+
+            /// <summary>
+            /// One emitted node of a single Build. The display name is kept here and not in the
+            /// descriptor, because the same descriptor may stand in several groups.
+            /// </summary>
+            private class Entry
+            {
+                public Entry([NotNull] string name, [NotNull] string indentedName, [NotNull] HashSet<TStatus> statuses, Entry parent)
+                {
+                    this.name = name;
+                    this.parent = parent;
+                    nextQualifier = parent;
+                    DisplayName = indentedName;
+                    Statuses = statuses;
+                }
+
+                /// <summary>
+                /// Returns false when all ancestors are already in the display name.
+                /// </summary>
+                public bool TryAddQualifier()
+                {
+                    if(nextQualifier == null)
+                        return false;
+                    DisplayName += " (" + nextQualifier.name + ")";
+                    nextQualifier = nextQualifier.parent;
+                    return true;
+                }
+
+                public string DisplayName { get; private set; }
+                public HashSet<TStatus> Statuses { get; private set; }
+
+                private readonly string name;
+                private readonly Entry parent;
+                private Entry nextQualifier;
+            }
         }
     }
 }
